A class derived from our Outlook item events base often needs to keep something for the item it is connected to, such as a cached subject or a timer, and to let it go when the connection ends. Today nothing tells it that a connection has started or ended. It has to override every member that can change the connection, and one that only covers RemoveConnection misses Dispose. Subclasses should be told once when an item is connected and once when that connection ends, including when another item takes its place. Existing subclasses must keep working without changes.

The base class hands connection work straight to its sink helper. ConnectTo returns whatever the helper returns, RemoveConnection calls the helper's method of the same name, and Dispose calls the helper's Dispose and then GC.SuppressFinalize. None of these steps tells the subclass anything. The overridable Process methods are all about what happens to the Outlook item, not about the link between the instance and that item.

A subclass can get part of the way, because ConnectTo, RemoveConnection and Dispose are virtual. The trap is that Dispose goes to the helper directly and never through RemoveConnection. Someone who overrides RemoveConnection to stop a timer has code that looks complete and still leaks the timer when the instance is disposed while connected. Overriding all three works, but then each subclass has to keep its own record of whether there is anything to clean up, and has to think about a second ConnectTo on the same instance.

I want two protected virtual methods, OnConnected and OnDisconnected, with empty bodies. They must not be abstract: a class such as the MailEvents one in the tests derives from this base today, and an abstract addition would stop it compiling. With empty defaults, an existing subclass sees no new behaviour. The one thing it could notice is a compiler warning about hiding if it already has a parameterless method with one of these names, and that still builds unless warnings are treated as errors.

One tempting shortcut is to make Dispose call RemoveConnection, so that a single override covers both. I reject it because it changes what existing overrides get: one that today runs only on an explicit RemoveConnection would suddenly run on Dispose too. It also does nothing for the case where one item replaces another. Separate methods leave the existing members with the meaning they have.

The next question is how to know that a connection has ended. Asking the helper for IsConnected before and after each call would avoid any state here, but it means querying the helper during a second Dispose, and I would have to check that it tolerates that. A private flag, connectionReported, is simpler. It records only whether the subclass has been told of a connection that it has not yet been told is over. The header comment says that the class holds no connection state of its own, so that sentence has to change along with it.

ConnectTo needs the most care. If the helper answers true, any connection reported before has been superseded, so OnDisconnected runs first for the old one and OnConnected follows. If it answers false, an earlier connection may still be in place or may have been dropped along the way, and I don't want to guess. In that case I look at sinkHelper.IsConnected and report an end only when it is false. The return value stays exactly the helper's answer.

Take an instance that connects to mail A, then to mail B, and is then disposed, with the helper answering true both times. Under the present lines the caller gets true and true, and the subclass hears nothing about any of it. Under the new lines the caller still gets true and true, while the subclass sees OnConnected, then OnDisconnected and OnConnected during the second call, then OnDisconnected from Dispose. If Dispose is called once more, the flag is already false and nothing further is reported.

As a second example, suppose a fresh instance calls ConnectTo and the helper answers false. Today that gives false, and it still does. The flag has never been set, so neither method runs. The same goes for RemoveConnection on an instance that has never been connected: the helper is called as before, and the subclass is not bothered with the end of something that never began.

Exceptions deserve a deliberate choice. Item event handlers have theirs sent to the module's DoError, as the class summary says, but these two methods run inside a call that the add-in's own code has made, so I let the exception reach that caller and say so in the comments. The flag changes before each method is called, so a throwing override can't cause a repeated report. In Dispose the report comes last, after the helper is disposed and finalization is suppressed, so a faulty override leaves nothing undone there.

There are limits worth writing down for whoever overrides OnDisconnected. By then the item may have been released, or ItemObj may already belong to the next item, so the comment tells people not to read it there. Connecting or disconnecting from inside that method would get tangled up with the ConnectTo that is probably still running, so it warns against that too. If the helper ever drops a connection by itself, which still has to be checked, the subclass hears about it at the next ConnectTo, RemoveConnection or Dispose rather than straight away.

Tests should pin down the order of calls with a subclass that records them: connect then remove, connect then dispose, connect twice, and remove followed by dispose, which must give a single OnDisconnected. A refused connection on a fresh instance should record nothing. A further case should throw from OnDisconnected during Dispose and check that the exception reaches the caller and that a second Dispose does not report again.

@@ -2,8 +2,9 @@
  * Lets an add-in receive the events of a single Outlook item by subclassing: each event maps to
  * one abstract Process method that the subclass overrides. One sink helper, made in the
  * constructor, does the connecting for the whole life of the instance. ConnectTo,
- * RemoveConnection, IsConnected, ItemObj and Dispose all hand straight on to that helper, so this
- * class holds no connection state of its own.
+ * RemoveConnection, IsConnected, ItemObj and Dispose all hand on to that helper. The only
+ * connection state kept here is whether the subclass has been told of a connection that it has not
+ * yet been told is over, so that OnConnected and OnDisconnected always take turns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,16 @@
     /// <summary>
     /// The events of one Outlook item: an add-in derives from this class, overrides the Process
     /// methods, and connects an instance to an item with ConnectTo. A handler's exception goes to the
-    /// module's DoError; a Cancel set on the args goes back to Outlook.
+    /// module's DoError; a Cancel set on the args goes back to Outlook. A subclass that keeps
+    /// something for the item it is connected to can set it up in OnConnected and let it go in
+    /// OnDisconnected.
     /// </summary>
     public abstract class ADXOutlookItemEvents : IDisposable
     {
         private readonly ADXAddinModule module;
         private readonly ADXOlItemEvents_10_SinkHelper sinkHelper;
+        // True from just before OnConnected runs until just before the matching OnDisconnected.
+        private bool connectionReported;
 
         /// <summary>
         /// Overrides that take an ADXCancelEventArgs can veto their action through it; the ones
@@ -51,6 +56,24 @@
         public abstract void ProcessAfterWrite();
         public abstract void ProcessReadComplete(ADXCancelEventArgs e);
 
+        /// <summary>
+        /// Called when an item has been connected, before ConnectTo returns. Does nothing unless
+        /// overridden. An exception thrown here reaches the caller of ConnectTo, not DoError.
+        /// </summary>
+        protected virtual void OnConnected()
+        {
+        }
+
+        /// <summary>
+        /// Called once after a connection reported by OnConnected has ended, through
+        /// RemoveConnection, Dispose or another ConnectTo. Does nothing unless overridden. Do not
+        /// read ItemObj here, as the item may be released or already replaced by the next one, and
+        /// do not connect or disconnect from here. An exception thrown here reaches the caller.
+        /// </summary>
+        protected virtual void OnDisconnected()
+        {
+        }
+
         protected ADXOutlookItemEvents(ADXAddinModule module)
         {
             // Checked before the sink helper is built from it, so a null module fails here with
@@ -80,16 +103,30 @@
             get { return sinkHelper.IsConnected; }
         }
 
-        /// <summary>Connects to the item's events; eventClassReleasesComObject lets the item go with the connection.</summary>
+        /// <summary>
+        /// Connects to the item's events; eventClassReleasesComObject lets the item go with the connection.
+        /// On success OnConnected runs before the return, after OnDisconnected for any item connected before.
+        /// </summary>
         public virtual bool ConnectTo(object item, bool eventClassReleasesComObject)
         {
             // The flag is passed through unchanged, and the helper's answer is returned as is.
-            return sinkHelper.ConnectTo(item, eventClassReleasesComObject);
+            bool connected = sinkHelper.ConnectTo(item, eventClassReleasesComObject);
+
+            // A failed call may leave the earlier connection in place, and then nothing has ended.
+            if (connected || !sinkHelper.IsConnected)
+                ReportDisconnected();
+            if (connected)
+            {
+                connectionReported = true;
+                OnConnected();
+            }
+            return connected;
         }
 
         public virtual void RemoveConnection()
         {
             sinkHelper.RemoveConnection();
+            ReportDisconnected();
         }
 
         public virtual void Dispose()
@@ -98,6 +135,17 @@
             // subclass declares a finalizer.
             sinkHelper.Dispose();
             GC.SuppressFinalize(this);
+            // Last, so that an exception from OnDisconnected leaves nothing undone here.
+            ReportDisconnected();
+        }
+
+        private void ReportDisconnected()
+        {
+            if (!connectionReported)
+                return;
+            // Cleared first, so that an exception from the override cannot bring a second report.
+            connectionReported = false;
+            OnDisconnected();
         }
     }
 }
